In the report-to-address conversion, the code that turns an info node's text into a typed property value sits six loops and branches deep. It shares scratch variables declared at the top of the method across every result. The `continue` in the date branch is correct only because of where it happens to sit in the attribute loop. This makes the conversion rules hard to read and risky to touch. I would like those rules pulled out of the loops and stated in one self-contained place. Every conversion result, every overwrite order and every exception must stay exactly as today.

Today `ConvertFromReportXmlToCompanyAddresses` walks five nested loops: Results nodes, their children, the public properties of `CompanyAddressResult`, then each info node and each of its attributes. When an attribute value equals a property name, the innermost block reads `infoNode.InnerText` into `value` and branches on the property type. An int property gets `int.TryParse` or 0. A bool property gets `bool.TryParse(...) && boolean`. A `DateTime?` property is skipped on empty text and otherwise gets `DateTime.Parse`. Any other property gets the raw text. All of this sits inside the attribute loop, at the deepest point of the method.

Two things make this awkward. First, `value`, `integer` and `boolean` are declared once before the outer loop and reused for every match of every result. They carry no meaning between iterations; they are only scratch space for the type switch. Second, the date branch leaves early with `continue`. That works only because nothing follows the type switch inside the attribute loop, so `continue` and "do nothing more for this match" happen to be the same thing. If anyone adds a line after the switch, say to count matches, that `continue` silently starts skipping it. The comment on it even has to explain which loop it continues.

I will move the type switch into a private static method that takes the result, the `PropertyInfo` and the text. The call site in the attribute loop becomes a single call that passes `infoNode.InnerText`. The scratch variables become locals of the new method, and the three method-level declarations go away. I keep `companyAddressResult` where it is, because the per-result loop still assigns and adds it. The early exit for an empty date becomes a `return`, which says what it means without depending on any loop. The method needs `PropertyInfo`, so I add `using System.Reflection;` to the imports.

I considered a bigger restructuring: building each result in a method of its own, or pre-indexing info nodes by attribute value so each property is looked up instead of scanned. The lookup would change behaviour in subtle ways. Today every match is applied in document order, so a later int or string match overwrites an earlier one. An empty date after a filled one leaves the earlier value in place. A `DateTime.Parse` failure on an early match throws even if a later match would have been valid. A "last match wins" index would break the second and third of these. So the loops and their order stay untouched, and only the conversion moves. That keeps the change small and clearly behaviour-neutral.

Each branch keeps its exact expression. The int branch is still `int.TryParse(value, out integer) ? integer : 0`. The bool branch is still `bool.TryParse(value, out boolean) && boolean`. The date branch still calls `DateTime.Parse(value)` under the current culture, and the fallback still passes the string through. `property.SetValue(..., null)` keeps its three-argument form, matching the file's style and its older `out` declarations. I keep the existing explanatory comments next to their branches. I reword the date comment, since "the continue moves on to the node's next attribute" will no longer be true. The new comment also says that an empty text leaves the property as it is: null, unless an earlier match already set it. The old wording, "at null", was not quite exact for repeated matches.

Take an example. A result node has an info node whose attribute names an int-typed property, with text "12a". Under the present lines, `value` becomes "12a", `TryParse` fails, and the property is set to 0. Under the new lines the helper receives "12a", `TryParse` fails the same way, and the property is set to 0. With text "12", both versions set 12.

A second example has two info nodes for the same `DateTime?` property. The first has empty text and the second has a readable date. Today the first match hits `continue`, leaving the value null. The loops carry on to the second info node, which parses and sets the date. With the change, the first call returns at once without touching the property, and the second call parses and sets it. The result is identical. If the order is reversed, today the later empty match is skipped and the earlier date survives. With the change, the later call returns early and the earlier date survives just the same.

Edge cases stay where they were because the loop code is unchanged. Info nodes whose `Attributes` is null still behave as they do now. A result node with no matching info nodes is still added with default values. A root without "Results" children still yields an empty list. Exceptions keep their timing too: `DateTime.Parse` still throws `FormatException` from inside the same iteration, just one stack frame deeper, and it is not caught anywhere in between. Callers that only create the service and call this conversion, as the report service probably does, see no difference.

Nothing outside the method needs to change. The helper is private and static, so it adds nothing to the public surface of `CompanyAddressService`. `GetDefaultCompanyAddress` is untouched, and the constructors stay as they are.

A test should pin down what this refactor must not move. Put an int info node with "12a" and another with "12" on separate results, and assert 0 and 12. Cover a bool with "True" and one with empty text. Cover a nullable date given once empty and once filled, in both orders, and assert the filled value survives. Cover a string property matched twice, and assert the second text wins. Finally, give an unparseable date and assert the `FormatException` still escapes the conversion call.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using VelriRen.ApiIntegration.Helpers;
 using VelriRen.ApiIntegration.Interfaces;
@@ -67,9 +68,6 @@
             doc.LoadXml(returnedXml);
 
             CompanyAddressResult companyAddressResult;
-            string value;
-            int integer;
-            bool boolean;
 
             foreach (XmlNode xmlNode in doc.DocumentElement.ChildNodes)
             {
@@ -94,37 +92,7 @@
                             {
                                 if (attribute.Value == property.Name)
                                 {
-                                    value = infoNode.InnerText;
-                                    if (property.PropertyType == typeof(int))
-                                    {
-                                        // Text that does not parse becomes 0: "12" sets 12, while
-                                        // "12a" or empty text sets 0.
-                                        property.SetValue(companyAddressResult, int.TryParse(value, out integer) ? integer : 0, null);
-                                    }
-                                    else if (property.PropertyType == typeof(bool))
-                                    {
-                                        // Only text that bool.TryParse reads as true, such as
-                                        // "True", sets true. Anything else, including empty text,
-                                        // sets false.
-                                        property.SetValue(companyAddressResult, bool.TryParse(value, out boolean) && boolean, null);
-                                    }
-                                    else if (property.PropertyType == typeof(DateTime?))
-                                    {
-                                        // Empty text leaves the nullable date at null; the
-                                        // continue moves on to the node's next attribute.
-                                        if (string.IsNullOrEmpty(value))
-                                        {
-                                            continue;
-                                        }
-                                        // DateTime.Parse uses the current culture and throws
-                                        // FormatException on text it cannot read.
-                                        property.SetValue(companyAddressResult, DateTime.Parse(value), null);
-                                    }
-                                    else
-                                    {
-                                        // Every other property type receives the raw inner text.
-                                        property.SetValue(companyAddressResult, value, null);
-                                    }
+                                    SetPropertyFromText(companyAddressResult, property, infoNode.InnerText);
                                 }
                             }
                         }
@@ -136,5 +104,45 @@
             return companyAddressResults;
         }
 
+        /// <summary>
+        /// Converts the inner text of a matching info node to the property's type and assigns it.
+        /// </summary>
+        private static void SetPropertyFromText(CompanyAddressResult companyAddressResult, PropertyInfo property, string value)
+        {
+            int integer;
+            bool boolean;
+
+            if (property.PropertyType == typeof(int))
+            {
+                // Text that does not parse becomes 0: "12" sets 12, while
+                // "12a" or empty text sets 0.
+                property.SetValue(companyAddressResult, int.TryParse(value, out integer) ? integer : 0, null);
+            }
+            else if (property.PropertyType == typeof(bool))
+            {
+                // Only text that bool.TryParse reads as true, such as
+                // "True", sets true. Anything else, including empty text,
+                // sets false.
+                property.SetValue(companyAddressResult, bool.TryParse(value, out boolean) && boolean, null);
+            }
+            else if (property.PropertyType == typeof(DateTime?))
+            {
+                // Empty text leaves the nullable date as it is: null, unless an
+                // earlier match already set it.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // DateTime.Parse uses the current culture and throws
+                // FormatException on text it cannot read.
+                property.SetValue(companyAddressResult, DateTime.Parse(value), null);
+            }
+            else
+            {
+                // Every other property type receives the raw inner text.
+                property.SetValue(companyAddressResult, value, null);
+            }
+        }
+
 	}
 }
